The formatter lookup builds its shared table with a hand-written double-checked lock: a field that starts as null, a separate lock object, two identical null tests and a late assignment to a non-volatile field. A dozen lines of comment are needed to justify it, and the lookup method is buried under the build. Please express the one-time, thread-safe build in a clearer, standard way, so that its correctness no longer rests on hand-placed checks. The table must still be built on first lookup, and every key must give the same answer. It is acceptable that a failed build is remembered rather than retried.

The method m does two jobs today. It builds the table of formatter types if nobody has done so yet, and then it answers one question about one key. The second job is two statements long. The first wraps it in a null test, a lock on sObject, a second null test, a local table that is filled entry by entry, and finally the assignment to sLookupFormatters. Someone who opens m to learn what it returns has to get past all of that first.

The pattern is the classic double-checked lock, and each part of it is load-bearing. Without the outer test every lookup takes the lock. Without the inner test a thread that waited builds a second table. If the static field is assigned before the filling, another thread can read a half-filled table. None of this is enforced by the compiler, which is why nearly every step carries a comment explaining what it is there for. The comments are right, but they are a sign that the idiom is doing by hand what the platform already offers.

There is also a subtler point. sLookupFormatters is a plain static field, not a volatile one, and the outer test reads it with no lock held. The weakest reading of the ECMA memory model does not promise that a thread which sees the reference also sees everything written to the table before it. The common runtimes order such writes more strongly in practice, so I do not claim that lookups go wrong today. I only note that the safety of the unlocked read rests on a property that the code neither states nor secures.

Lazy from the System namespace covers exactly this need, and the file already imports System. Constructed with only a factory delegate, it uses its full thread-safe mode: the first read of Value runs the delegate under an internal lock, other threads arriving meanwhile wait, and all of them receive the same object. Publication, including the memory ordering, becomes the library's responsibility. The field can be readonly, since nothing reassigns it, and sObject has no remaining purpose.

I consider the smaller repair of marking the field volatile. It settles the ordering question, but it leaves both null tests, the lock object and the crowded method as they are, so the awkwardness stays. A plain static initializer that fills the table directly is another candidate. It is thread-safe too, but it ties the moment of the build to type initialization, and a failure there surfaces wrapped in a TypeInitializationException. The header comment says that the table is built on the first call to m, and I want that sentence to stay true. With Lazy, type initialization only creates a small wrapper, and the real work waits for the first lookup.

The filling code itself needs no change. It still creates a local DPL named ht and calls e for each key in the same order. What differs is its surroundings: it becomes the body of the delegate handed to the Lazy field, and it ends by returning ht instead of assigning a static field. I place the delegate's braces one level below the arrow, so the long run of entries keeps its present indentation and the history of each entry stays readable. The lookup method then follows the table, with its summary as it is except that "the form used below" becomes "the form used above".

In m I read Value once into a local called formatters and use that for both ContainsKey and S. Reading the property twice would be equally correct, since Value always gives back the same object, but a single read makes it plain that the test and the fetch concern one table. I keep the pair of calls as it is: replacing it with some combined lookup would assume a member on DPL that this code does not use, and it is a separate matter from how the table comes into being.

Two inputs show that results hold. For "MELMETRO.FORMATTERS.YEAR" as the very first call, the present code finds the field null, takes the lock, finds it null again, fills and assigns the table, and returns typeof(JkY). The new code reads Value, which runs the delegate and yields the filled table, and then returns typeof(JkY) as well. A second call with that key skips the build in both forms. For plain "YEAR", which lacks the prefix that the stored keys carry, ContainsKey is false in both forms and m returns null.

One behaviour does differ at the margin. If the build throws, the present code leaves the field null, so the next call tries again. Lazy in this mode remembers the exception from its delegate and rethrows it on every later read of Value. The build consists of fixed keys and fixed types, so an ordinary failure would recur on each attempt anyway; only a passing condition such as memory exhaustion would tell the two apart. I accept that, and the task allows for it.

The delegate must not read sLookupFormatters.Value itself, because Lazy rejects that kind of recursion with an InvalidOperationException. It only works on ht and on typeof expressions, and typeof does not run the static constructors of the types it names, so I see no route back into m during the build. The reference tests in m also go away entirely, since Value never hands out null here.

The outside shape of the class has to stay put. The Databricks ODBC code passes JBh as a type argument when it creates a JBw, and a static class cannot be used as a type argument. So although JBh now looks even more like a pure holder of static members, I leave it an ordinary class, and I leave the name and signature of m alone. The two fields I touch are private, so no other class can depend on them. The header comment names sObject and double-checked locking, and it has to be reworded to match.

A test should pin down the answers rather than the mechanism. It should check that a known key such as "MELMETRO.FORMATTERS.YEAR" gives typeof(JkY), that a key without the prefix gives null, and that repeating a lookup gives the same Type. A concurrent case is worth having as well: several threads released together, each making its first lookup, should all get the expected type with no exception. That case only exercises the build if it is the first use of the table in its process, so it probably belongs in a run of its own.

@@ -1,8 +1,8 @@
 /*
  * Maps keys of the form "MELMETRO.FORMATTERS.<NAME>" to formatter types so that a caller holding a
  * key can find the class to create. The table is a single static DPL built on the first call to m
- * and shared by every later call and thread. The build is guarded by double-checked locking on
- * sObject, and the table is published only once it is fully filled. After that, m just tests the
+ * and shared by every later call and thread. Lazy<T> runs the build once, under its own lock, and
+ * hands the table out only once it is fully filled. After that, m just tests the
  * key with ContainsKey and reads it with S, returning null for unknown keys. Several keys point at
  * subclasses that add nothing, so two keys reach the same Format logic.
  */
@@ -17,34 +17,14 @@
 	internal class JBh
 	{
 		// Create a lookup hash table that contains all formatters.
-		private static DPL<String, Type> sLookupFormatters = null;
-		/// <summary>
-		/// Exists only as the lock target for the one-time build, so no outside code can lock the
-		/// same object and delay or block it.
-		/// </summary>
-		private static object sObject = new object();
-
-		/// <summary>
-		/// Returns the registered Type for nameKey, or null when the key is not in the table; it
-		/// never creates an instance. Every stored key is upper case and m does no case conversion
-		/// of nameKey, so callers must pass the key in the form used below.
-		/// </summary>
-		public static Type m(String nameKey)
-		{
-			// First, unlocked check, so that once the table is published later calls skip the lock
-			// entirely.
-			if (sLookupFormatters == null)
-			{
-				// Only threads arriving before the table is published reach this point; they queue
-				// here so that only one of them builds the table.
-				lock (sObject)
-				{
-					// Second check inside the lock: a thread that waited while another finished
-					// the build sees the published table and does not build a second one.
-					if (sLookupFormatters == null)
+		// Lazy<T> runs the delegate on the first read of Value; threads that arrive meanwhile wait
+		// for that one build and then share its result.
+		private static readonly Lazy<DPL<String, Type>> sLookupFormatters =
+			new Lazy<DPL<String, Type>>(
+				() =>
 					{
-						// Filled as a local variable so that no thread can observe the static
-						// field pointing at a partly filled table.
+						// Filled as a local variable and returned at the end, so that no thread can
+						// reach a partly filled table.
 						DPL<string, Type> ht = new DPL<string, Type>();
 						// Entries are listed alphabetically by key; the order matters only to
 						// readers, since lookups go by key.
@@ -249,21 +229,29 @@
 						ht.e("MELMETRO.FORMATTERS.XMLDECODE", typeof(Jkf));
 						ht.e("MELMETRO.FORMATTERS.XMLENCODE", typeof(JkI));
 						ht.e("MELMETRO.FORMATTERS.YEAR", typeof(JkY));
-						// Reached only once per process, inside the lock and after every e call
-						// above has run.
-						sLookupFormatters = ht;  // only here, after object constructed
-					}
-				}
-			}
+						// Only here, after every e call above has run, does the table become
+						// available to callers.
+						return ht;
+					});
+
+		/// <summary>
+		/// Returns the registered Type for nameKey, or null when the key is not in the table; it
+		/// never creates an instance. Every stored key is upper case and m does no case conversion
+		/// of nameKey, so callers must pass the key in the form used above.
+		/// </summary>
+		public static Type m(String nameKey)
+		{
+			// The first read of Value builds the table; every later read returns the same one.
+			DPL<String, Type> formatters = sLookupFormatters.Value;
 
 			// A missing key yields null rather than an exception, so each caller must handle null
 			// before creating an instance.
-			if (!sLookupFormatters.ContainsKey(nameKey))
+			if (!formatters.ContainsKey(nameKey))
 				return null;
 
 			// Reached only after ContainsKey has confirmed the key is present, so S is called only
 			// with an existing key.
-			return sLookupFormatters.S(nameKey);
+			return formatters.S(nameKey);
 		}
 	}
 
